The wrapper can cut a complete Telvovo frame into truncated frames for sending, but nothing does the reverse. A receiver that gets the pieces has to strip the five-byte headers, put the pieces back in order and check the set itself before the data can be decoded to JSON. I want the wrapper to accept a set of truncated frames in any order and return the same JSON container it gives for the complete frame. It should return nothing when the set is incomplete, mixed or malformed. Splitting must keep producing exactly the same bytes.

Today the splitting overload of `unwrap` takes the complete data and a frame size. It computes `iNbFrame` as the ceiling of the data length over the payload size, `iTruncatedFrameSize - HEADER_TRUNCATED_FRAME_SIZE`. Each frame gets a five-byte header: two ID0 bytes, the payload size in `data[2]`, the frame count in `data[3]` and the 1-based frame number in `data[4]`. The header is followed by that frame's slice of the data, and the last frame is trimmed to its real payload. The string overload builds the complete frame with its CRC and then splits it.

On the reading side, `wrap` has only two inputs. One is a raw byte array parsed at Unknown level; the other is an already parsed TLV. Neither knows about the truncated-frame header. The wrapper produces this layout, so it is the natural place to undo it. Without that, every receiver has to reimplement the header layout and stay in sync with it.

The feature I want is a `wrap` overload that takes a list of truncated frames. It joins them back into the complete data and hands the result to the existing `wrap(byte[])`. The result is then exactly what decoding the unsplit frame gives.

I keep the joining in a private helper next to the splitting code, so the two header layouts sit side by side. If the set cannot be joined, the helper returns null and the new overload returns null. That matches how `wrap(TelvovoTlv)` already answers a null input.

The first shared piece is the ID0. The split code takes `BitConverter.GetBytes(ID0s.TAG_FRAME_TRONCATES)` and writes `id0[1]` then `id0[0]`. If the join code recomputed this on its own, the two sides could drift apart. I move that computation into a small private method that returns the two bytes already in wire order. The split code writes `id0[0]` and `id0[1]` from it, which gives the same bytes as before. The join code compares the first two bytes of each frame against the same array.

The comment above those lines talks about reversing the BitConverter bytes. That comment moves with the computation into the helper. The split site gets a shorter comment saying both directions share the helper. The file's header comment says only that the result "can be split into truncated frames", so I extend it to mention joining.

I considered simply concatenating the payloads in list order. That would silently produce garbage if the frames arrived out of order, which is exactly why the frame number is in the header. So the helper reads the frame count from the first frame and requires the list to hold exactly that many frames. Each frame must then satisfy all of these:
- it is at least `HEADER_TRUNCATED_FRAME_SIZE` long;
- it carries the truncated-frame ID0;
- it announces the same count;
- its number lies between 1 and the count and has not already been seen;
- its declared size fits inside the frame.

Each frame goes into a slot indexed by `frame[4] - 1`. The list length equals the count and numbers are unique and in range, so every slot is filled once the loop ends. The payloads are then copied in slot order.

Take the example from the splitting comment: 23 bytes cut with a frame size of 10. Today that gives five frames with payload sizes 5, 5, 5, 5 and 3. The last frame is 8 bytes long, and every frame has `data[3] = 5` and `data[4]` from 1 to 5. With the new overload, passing those frames in the order 3, 1, 5, 2, 4 fills the slots back to 1 through 5. The sizes add up to 23, and the joined bytes are the original 23. Passing only four of them gives null, because the list length no longer matches the announced count of 5. Passing frame 2 twice instead of frame 4 also gives null, because slot 1 is already taken.

A few edge cases follow from the header format. A null or empty list returns null. So does a first frame that is too short, or one that announces a count of 0. The splitter produces that case only when more than 255 frames wrap the count byte to 0; empty data gives no frames at all.

`data[3]` is a single byte, so a split producing more than 255 frames wraps the stored count. The join then sees a list length that disagrees with the announced count and returns null instead of joining wrong data. That is the safe outcome.

A declared size larger than the bytes actually present after the header is rejected. `Buffer.BlockCopy` would otherwise throw. Trailing bytes beyond the declared size are tolerated and ignored, because the copy uses `frame[2]`. That matches how a full-size frame in the middle carries exactly its payload.

Nothing existing changes behaviour. The splitter writes the same five header bytes in the same order, and the string `unwrap` overloads are untouched. `wrap(byte[])` and `wrap(TelvovoTlv)` keep their signatures.

The new overload takes `List<byte[]>`, which is the type the splitter returns. The existing callers pass a typed `byte[]` or a TLV, so overload resolution for them does not change. The only call that could become ambiguous is a literal `wrap(null)`, and that is already ambiguous between the two existing overloads.

Decoding of the joined data goes through the same parser and table handling as any raw frame. The table reload and the CRC-covered content therefore behave exactly as for a single complete frame.

A test should take a JSON record and build the chunks with `unwrap(json, 40)`. It should check that `wrap(chunks)` yields the same properties as `wrap(unwrap(json))`, both in the original order and after shuffling the list. It should also check that dropping a chunk, duplicating one, or corrupting a chunk's first byte makes the call return null. A further useful case is a frame size just above the header, such as 6. That produces one frame per byte and exercises many frame numbers.

@@ -4,7 +4,8 @@
  * ID1 is looked up in m_table, and its ID2 children are decoded by getValue or getItems into a
  * JsonField set on the tag. Writing goes the other way: each non-null property becomes an ID1
  * (getTelvovoTlv, with getbyte) under an ID0 chosen by the command mode, a CRC8 is added, and the
- * result can be split into truncated frames. m_table is shared state that wrap and unwrap each
+ * result can be split into truncated frames, and a complete set of truncated frames can be joined
+ * back and decoded by wrap. m_table is shared state that wrap and unwrap each
  * switch to their own table type, so alternating calls reload it every time.
  */
 namespace ZalriTix.TorbeRa.Telvovo.Wrapper
@@ -101,6 +102,22 @@
         }
 
         /// <summary>
+        /// Reconstitue une trame RAW à partir de trames tronquées puis la convertie en objet JSON.
+        /// </summary>
+        /// <param name="truncatedFrames">trames tronquées, dans n'importe quel ordre</param>
+        /// <returns>JSon container de la trame, null si les trames sont incomplètes ou invalides</returns>
+        public TagTelvovoBase wrap(List<byte[]> truncatedFrames)
+        {
+            // The frames are joined back into the complete data that was split, which is then
+            // parsed like any raw frame.
+            byte[] fullData = this.joinTruncatedFrames(truncatedFrames);
+            if (fullData == null)
+                return null;
+
+            return this.wrap(fullData);
+        }
+
+        /// <summary>
         /// Convertie une trame RAW en un objet JSON.
         /// </summary>
         /// <param name="raw">trame RAW</param>
@@ -177,6 +194,7 @@
 
         /// <summary>
         /// Découpe la donnée Telvovo Raw en trames tronquées pour l'envoi 
+        /// (wrap avec la liste des trames tronquées les reconstitue à la réception)
         /// </summary>
         /// <param name="fullData">donnée Telvovo complète</param>
         /// <returns>Trames tronquées</returns>
@@ -210,12 +228,11 @@
                 if (iSizeByte < iTruncatedFrameSize - HEADER_TRUNCATED_FRAME_SIZE)
                     data = new byte[iRemainingSize + HEADER_TRUNCATED_FRAME_SIZE];
 
-                // Takes the two low-order bytes of the truncated-frame tag from BitConverter (host
-                // byte order) and writes them in reverse order, high byte first on a little-endian
-                // host.
-                byte[] id0 = BitConverter.GetBytes(ID0s.TAG_FRAME_TRONCATES);
-                data[0] = id0[1];
-                data[1] = id0[0];
+                // The two ID0 bytes come from getTruncatedFrameId0, already in wire order; the
+                // join checks received frames against the same bytes.
+                byte[] id0 = this.getTruncatedFrameId0();
+                data[0] = id0[0];
+                data[1] = id0[1];
                 data[2] = (byte)iSizeByte;
                 // Total frame count and 1-based frame number each take one byte, so a receiver can
                 // reorder the frames and know when it has all of them.
@@ -231,6 +248,59 @@
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Reconstitue la donnée Telvovo complète à partir de trames tronquées
+        /// </summary>
+        /// <param name="truncatedFrames">trames tronquées, dans n'importe quel ordre</param>
+        /// <returns>donnée complète, null si une trame manque ou est invalide</returns>
+        private byte[] joinTruncatedFrames(List<byte[]> truncatedFrames)
+        {
+            if (truncatedFrames == null || truncatedFrames.Count == 0)
+                return null;
+
+            byte[] id0 = this.getTruncatedFrameId0();
+            // The frame count is read from the first frame; every frame must announce the same
+            // count and the list must hold exactly that many frames.
+            byte[] first = truncatedFrames[0];
+            int iNbFrame = (first != null && first.Length >= HEADER_TRUNCATED_FRAME_SIZE) ? first[3] : 0;
+            if (iNbFrame == 0 || truncatedFrames.Count != iNbFrame)
+                return null;
+
+            byte[][] ordered = new byte[iNbFrame][];
+            int iTotalSize = 0;
+            foreach (byte[] frame in truncatedFrames)
+            {
+                if (frame == null || frame.Length < HEADER_TRUNCATED_FRAME_SIZE)
+                    return null;
+                if (frame[0] != id0[0] || frame[1] != id0[1] || frame[3] != iNbFrame)
+                    return null;
+
+                int iNumFrame = frame[4];
+                int iSizeByte = frame[2];
+                // Frame numbers are 1-based; a number out of range or seen twice means the set
+                // does not come from one split.
+                if (iNumFrame < 1 || iNumFrame > iNbFrame || ordered[iNumFrame - 1] != null)
+                    return null;
+                if (iSizeByte > frame.Length - HEADER_TRUNCATED_FRAME_SIZE)
+                    return null;
+
+                ordered[iNumFrame - 1] = frame;
+                iTotalSize += iSizeByte;
+            }
+
+            // Every slot is filled here: the count matches and the numbers are distinct and in
+            // range. Payloads are copied back in frame number order.
+            byte[] fullData = new byte[iTotalSize];
+            int iByteAlreadyRead = 0;
+            foreach (byte[] frame in ordered)
+            {
+                Buffer.BlockCopy(frame, HEADER_TRUNCATED_FRAME_SIZE, fullData, iByteAlreadyRead, frame[2]);
+                iByteAlreadyRead += frame[2];
+            }
+
+            return fullData;
         }
 
         /// <summary>
@@ -398,6 +468,19 @@
             }
 
             return ID0s.TAG_DISPLAY_PARAMS;
+        }
+
+        /// <summary>
+        /// Octets de l'ID0 des trames tronquées, dans l'ordre d'écriture sur la trame
+        /// </summary>
+        /// <returns>les deux octets de l'ID0</returns>
+        private byte[] getTruncatedFrameId0()
+        {
+            // Takes the two low-order bytes of the truncated-frame tag from BitConverter (host
+            // byte order) and returns them in reverse order, high byte first on a little-endian
+            // host.
+            byte[] id0 = BitConverter.GetBytes(ID0s.TAG_FRAME_TRONCATES);
+            return new byte[] { id0[1], id0[0] };
         }
 
         /// <summary>
